In the speed-up list, a press on an item's done button can do nothing at all, and the console gives no hint why. A continuity press on a row with no matching item fails with a bare index error. We want both cases to leave a warning with enough list state to tell an outdated row from a used-up item. What the buttons do must stay the same.

_onClickDoneBtn has two ways of doing nothing. If index is at or past infoList.Count it returns, and if the item's count is not above zero it falls through the final check. Both look the same to the player and to whoever investigates: the button was pressed and no call reached currentInterface. _onClickContinuityBtn has no such check. It shows the item-use window and only then evaluates infoList[index], so an index with no item raises an out-of-range exception that says nothing about the list it came from.

The index is the row number minus preposeNum, so it is only meaningful against the list and leading-row count that were current when the row was filled. GuiWndSpeedUp calls initData and update on this grid, and either probably can rebuild the list while a row still holds an older index. That makes the list state at the moment of the click the useful evidence: item count, preposeNum, preposeState, window type, item type and remaining time. A single private helper writes all of it, so both handlers report in the same shape and only the button name and reason differ.

Take a list of three items and a done click with index 3. Today the method returns without a trace; with the change it still returns, but first warns that there is no item at index 3 and that the list holds 3 items. With index 0 and an item whose count is 0, today nothing happens either; now the warning gives that item's Id and its count. A continuity click with index 0 on an empty list still shows the window and still throws at infoList[index], but a warning showing 0 items comes just before it.

I considered returning early from the continuity handler on a bad index, as the done handler does. That would change what the player sees and hide a failure that is loud today, which is a separate decision from making it explainable. I also keep the done handler's bounds check as it is: a negative index still goes past it and throws. For continuity I test both ends of the range, since the check there only decides whether to warn. A warning fits better than an error because the done case is a harmless refusal, and the continuity case is followed by its own exception anyway. These messages are written only on a click, so they cannot flood the console from the per-frame update.

A test should pin that a done click past the end, or on an item with count 0, logs one warning and never calls onClickDoneBtn on the interface. A done click on an item with a positive count should log nothing and pass on the Id as before. For continuity, a valid index should stay quiet, and an invalid one should warn before the exception. The helper calls GetUpgradeTime once more per warning; I expect that to be a plain read, but it is worth checking in the interface's implementations.

@@ -346,6 +346,7 @@
             // index is the row's currentIndex, which is its row number minus preposeNum.
             if (index >= infoList.Count)
             {
+                _logBadItemClick("done", index, "no item at this index");
                 return;
             }
 
@@ -354,6 +355,10 @@
             if (infoList[index].count > 0)
             {
                 currentInterface.onClickDoneBtn(infoList[index].itemRef.Id);
+            }
+            else
+            {
+                _logBadItemClick("done", index, "item " + infoList[index].itemRef.Id + " has count " + infoList[index].count);
             }
         }
 
@@ -387,10 +392,35 @@
 
         public void _onClickContinuityBtn(int index)
         {
+            // Only reports the bad index; the lookup below still throws for it.
+            if (index < 0 || index >= infoList.Count)
+            {
+                _logBadItemClick("continuity", index, "no item at this index");
+            }
+
             // The item-use window is shown first, and then initWnd gives it the chosen item and
             // the interface.
             SLGBasicUIWnd<GuiWndSpeedUpItemUse, GuiMonoSpeedUpItemUse>.instance.showWnd(null);
             SLGBasicUIWnd<GuiWndSpeedUpItemUse, GuiMonoSpeedUpItemUse>.instance.initWnd(infoList[index], currentInterface);
         }
+
+        /// <summary>
+        /// Warns about a click on an item row that has no usable item. The list state is included
+        /// so that an outdated row can be told from an item that ran out.
+        /// </summary>
+        private void _logBadItemClick(string button, int index, string reason)
+        {
+            Debug.LogWarning(string.Format(
+                "[GuiWndSpeedUpGird] {0} click at index {1}: {2} (items {3}, leading rows {4}, state {5}, window {6}, item type {7}, time left {8})",
+                button,
+                index,
+                reason,
+                infoList.Count,
+                preposeNum,
+                preposeState,
+                currentInterface.winType,
+                currentInterface.speedItemType,
+                currentInterface.GetUpgradeTime()));
+        }
     }
 }
